The 313 record of the Notfis EDI can go out looking valid but wrong. A number too long for its column loses its last digits, so an amount, weight or invoice number becomes a different one. An unmapped freight-mode code leaves its position out and shifts every later field one column left.

Numbers must be written whole or not at all. If one doesn't fit, return an error naming the document and each offending field, with no line; surplus leading zeros don't count as overflow. Freight mode must always fill its position: "4" as "F", any other unknown or empty code as a space.

The 313 record is positional: whoever reads it finds a value by its column and has nothing else to go on. Two things in the present code break that silently. The numeric fields are fitted by keeping their first characters, and the freight-mode field can come out with no character at all. In both cases a LINE value is still handed back, so a wrong record looks just like a right one.

I take the numbers first. Each one is cleaned, cut with funcSubString from position 0 to the width of the field, and then padded with zeros on the left. Padding is harmless, because leading zeros do not alter a number. Cutting from the left end is not harmless, because what falls away is the tail, and dropping the last digit of a number divides it by roughly ten.

ICMS shows it most clearly, since it has only 10 positions. A cleaned value of "12345678901" is written today as "1234567890", a perfectly plausible amount that happens to be false. Under the new lines that document yields no LINE, and the message carries "Valor do ICMS (12345678901, máximo 10 posições)". A cleaned value of "150" still comes out as "0000000150".

Gross weight is the field most likely to hit this in practice, with 7 positions. If a weight carries three decimals and the cleaning drops the separator, which it probably does, then "12345.678" arrives as "12345678" and is written as "1234567". Read at the same scale, that is about a tenth of the real load. The invoice number suffers differently: "123456789" becomes "12345678" in its 8 positions, which is simply another invoice.

The freight mode is the other half. funcGetModFrete knows "0", "1", "2", "3" and "9" and starts from String.Empty, so any other code returns an empty string. Its own summary admits the result: nothing is appended at that position and every later field sits one place earlier. One unexpected code therefore damages the whole remainder of the record and not just one letter.

Code "4" deserves a letter of its own. In the national NF-e layout it stands for transport in the recipient's own vehicles, the counterpart of "3", which is the sender's own transport. The present mapping gives "3" the letter "C", alongside the sender-paid mode, so "4" belongs with "1" under "F". For anything else, an empty code included, I have no basis for choosing a letter, so a space is the honest answer: it says nothing about the freight and keeps the columns in place.

For the numbers I considered keeping the last digits instead of the first, which would at least make the invoice number recognisable. It would still turn an amount into a different one, and a far smaller one. Writing all nines as a ceiling has the same flaw. Widening the field is not open to me, since the column widths belong to the layout. Declining to produce the line is the only outcome that never states a false value.

Throwing from the fitting routine would be the shortest way to decline, because the method already ends in a catch for any Exception. But that stops at the first field that fails, and someone correcting a document would meet the problems one at a time. I prefer to collect every number that does not fit and decide once, at the point where LINE is added. The collector is a local StringBuilder created with the record, so nothing carries over from one document to the next.

The fitting itself moves into one private method, funcFitNumber, which receives the field's label, the cleaned text, the width and the collector. Seven numeric fields need it: invoice number, volume quantity, invoice value, gross weight, insured value, freight and ICMS. Repeating the length test at each of them would invite one being forgotten. The cleaning stays at the call sites, so the method deals only with width.

Length alone is not proof of overflow, because the source text may already carry padding. A volume quantity of "0000000150" has ten characters against a width of 7, and today it is written as "0000000", losing the quantity altogether. The new method strips leading zeros when the text is too long, pads the rest back to the width, and only then judges. That input becomes "0000150". A text made only of zeros ends as a field of zeros, never as an error.

Text that already fits takes the path it takes now, funcSubString followed by PadLeft, including whatever funcSubString does with an empty or missing value. The length test skips a null so that this handling stays with the helper. When a number does not fit, the method returns zeros of the right width, but they never leave the class, because the collector is then not empty and LINE is withheld.

The error uses type "E" and code "9999", in the same clsMessage shape this class probably uses for its other failures, and passes an OverflowException in the exception position. Its text names the document by Chave and then lists the fields with their value and limit, separated by semicolons. It is in Portuguese, like the field labels in the code.

The effect a caller notices is that some documents which used to give a line now give an error. clsEdiNotfis registers this class among its handlers, and it probably treats a return with an "E" message and no LINE as a failed record; whether it then drops one document or the whole file still has to be checked. Either way, a shipment that stops with a named cause is better than a wrong weight nobody questions. The comment that describes numbers as cut to their width also has to change, as does the summary of funcGetModFrete.

Tests should pin the boundary on both sides: ten ICMS digits give a line with those digits intact, eleven give the message and no LINE. A document with both an oversized weight and an oversized ICMS should name both in a single message. A quantity with surplus leading zeros should still produce a line. For freight, "4" should give "F", while "7" and an empty code should each give a space, and the record should have the same length as one with code "0".

@@ -29,6 +29,9 @@
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("pt-BR");
 
                 StringBuilder stringBuilder_ = new StringBuilder();
+                // Numeric fields whose digits do not fit the layout are described here; the line
+                // is only returned when this stays empty.
+                StringBuilder excedidos_ = new StringBuilder();
                 stringBuilder_.Append("313");
                 //Contrato nulo
                 stringBuilder_.Append(' ', 15);
@@ -47,7 +50,7 @@
                 //Numero do Cte
                 info = clsFunction.funcClearSpecialCaracter(pclsDocument.Num);
                 // The number is zero-padded to 8 characters, so "1234" becomes "00001234".
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 8).PadLeft(8, '0'));
+                stringBuilder_.Append(funcFitNumber("Número", info, 8, excedidos_));
 
                 //Data de emissão do Cte
                 DateTime dateTime_ = clsFunction.funcGetDate(pclsDocument.DtEmi);
@@ -68,18 +71,18 @@
                 //Quantidade de volumes
                 info = clsFunction.funcClearSpecialCaracter(pclsDocument.VolQuant);
                 // Volume quantity, invoice value, gross weight, insured value, freight and ICMS
-                // are written with all special characters removed, cut to their width and then
-                // zero-padded on the left, as the other EDI records fit their numbers.
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 7).PadLeft(7, '0'));
+                // are written with all special characters removed and zero-padded on the left. A
+                // number that does not fit its width is never cut: it is reported instead.
+                stringBuilder_.Append(funcFitNumber("Quantidade de volumes", info, 7, excedidos_));
 
                 //Valor da nota fiscal
                 info = clsFunction.funcClearSpecialCaracter(pclsDocument.Valor);
                 // A value of "150" is written as "000000000000150".
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 15).PadLeft(15, '0'));
+                stringBuilder_.Append(funcFitNumber("Valor da nota fiscal", info, 15, excedidos_));
 
                 //peso tonelada 11,3
                 info = clsFunction.funcClearSpecialCaracter(pclsDocument.VolPesoB);
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 7).PadLeft(7, '0'));
+                stringBuilder_.Append(funcFitNumber("Peso", info, 7, excedidos_));
 
                 //preencher campo com zeros -- MANIFESTO INTERNACIONAL
                 stringBuilder_.Append('0', 5);
@@ -110,7 +113,7 @@
 
                 //Valor total da carga
                 info = clsFunction.funcClearSpecialCaracter(pclsDocument.VlrTotSeg);
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 15).PadLeft(15, '0'));
+                stringBuilder_.Append(funcFitNumber("Valor total da carga", info, 15, excedidos_));
                 //Valor unitário da mercadoria
                 stringBuilder_.Append('0', 15);
                 //placa do veiculo
@@ -130,14 +133,14 @@
                 info = clsFunction.funcClearSpecialCaracter(pclsDocument.VlrTotFrete);
                 // Freight comes from VlrTotFrete and is zero-padded to 15 characters; the ICMS
                 // indicator that follows is always "I".
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 15).PadLeft(15, '0'));
+                stringBuilder_.Append(funcFitNumber("Valor Frete", info, 15, excedidos_));
                 //Indicador do ICMS
                 stringBuilder_.Append("I");
                 //Valor do ICMS
                 info = clsFunction.funcClearSpecialCaracter(pclsDocument.ValorICMS);
                 // ICMS gets a 10-character field, narrower than the other values, so "150" becomes
                 // "0000000150".
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 10).PadLeft(10, '0'));
+                stringBuilder_.Append(funcFitNumber("Valor do ICMS", info, 10, excedidos_));
                 //Valor Seguro Facultativo
                 stringBuilder_.Append("0".PadLeft(10, '0'));
                 //indicador do seguro facultativo
@@ -145,7 +148,18 @@
                 // 44 trailing spaces close the record after the one-space insurance indicator.
                 stringBuilder_.Append(' ', 44);
 
-                clsReturn_.AddValue(new clsValue("LINE", stringBuilder_));
+                if (excedidos_.Length > 0)
+                {
+                    // A record with a wrong number is worse than no record, so the fields that do
+                    // not fit are reported together and no LINE value is returned.
+                    String excedido = "Valor maior que o campo no registro 313 do EDI Notfis para o XML "
+                        + pclsDocument.Chave + ": " + excedidos_.ToString();
+                    clsReturn_.AddMessage(new clsMessage("E", "9999", excedido, new OverflowException(excedido), ""));
+                }
+                else
+                {
+                    clsReturn_.AddValue(new clsValue("LINE", stringBuilder_));
+                }
 
             }
             catch (Exception exc)
@@ -161,37 +175,56 @@
 
         /// <summary>
         /// Maps the document's freight-mode code to the letter written in the 313 record: "0", "2"
-        /// and "3" give "C", and "1" and "9" give "F". Any other code, including an empty one,
-        /// returns an empty string. In that case no character is appended at this position, and
-        /// every later field of the record sits one place earlier.
+        /// and "3" give "C", and "1", "4" and "9" give "F". Any other code, including an empty
+        /// one, gives a space, so the field always fills its one position and every later field
+        /// of the record stays in its own column.
         /// </summary>
         private string funcGetModFrete(Document pclsDocument)
         {
             String Type = clsFunction.funcGetValue(pclsDocument.ModFrete, "");
 
-            String clsReturn = String.Empty;
-            if (Type.Equals("0"))
-            {
-                clsReturn = "C";
-            }
-            else if (Type.Equals("1"))
-            {
-                clsReturn = "F";
-            }
-            else if (Type.Equals("2"))
-            {
-                clsReturn = "C";
-            }
-            else if (Type.Equals("3"))
-            {
-                clsReturn = "C";
-            }
-            else if (Type.Equals("9"))
-            {
-                clsReturn = "F";
-            }
-
-            return clsReturn;
+            switch (Type)
+            {
+                case "0":
+                case "2":
+                case "3":
+                    return "C";
+                case "1":
+                case "4":
+                case "9":
+                    return "F";
+                default:
+                    return " ";
+            }
+        }
+
+        /// <summary>
+        /// Fits an already cleaned number into a field of pTamanho characters, zero-padded on the
+        /// left. Surplus leading zeros are dropped. A number that is still too long is described
+        /// in pExcedidos and zeros are returned in its place, so the caller must not use the
+        /// record when pExcedidos is not empty.
+        /// </summary>
+        private string funcFitNumber(String pCampo, String pValor, int pTamanho, StringBuilder pExcedidos)
+        {
+            String valor = pValor;
+
+            if (valor != null && valor.Length > pTamanho)
+            {
+                valor = valor.TrimStart('0').PadLeft(pTamanho, '0');
+
+                if (valor.Length > pTamanho)
+                {
+                    if (pExcedidos.Length > 0)
+                    {
+                        pExcedidos.Append("; ");
+                    }
+                    pExcedidos.Append(pCampo + " (" + valor + ", máximo " + pTamanho + " posições)");
+
+                    return new String('0', pTamanho);
+                }
+            }
+
+            return clsFunction.funcSubString(valor, 0, pTamanho).PadLeft(pTamanho, '0');
         }
     }
 }
